The offers overlay ignores what else is going on. A request to show offers made before the offer session exists fails on a null reference, and offers can sit on the game screen while the terms and age dialog is still unanswered. Hiding offers while the player is browsing them pulls the view away, and initializing again leaves an earlier overlay that nobody can remove. The overlay should follow the game's latest request: it should wait for the session and the terms verdict, and wait for the player to close the offers. Otherwise showing and hiding should work as today.

Today showOffers and hideOffers are thin pass-throughs. The first calls ActivateUIOverActivity on _offerSession, the second calls DeactivateUI on it, and neither leaves any trace in the object. The result depends entirely on the moment of the call, and the class has no idea afterwards whether offers are supposed to be on screen.

The first consequence is an ordering trap. _offerSession is assigned only in initialize, and the comments there and above showOffers admit that initialize must come first. The main activity hands initExternalApi to createInstance as the terms-ready action, so initialize probably runs only once a verdict has arrived. A screen that asks for offers before that point dereferences null, and its request is lost along with the exception.

The second consequence concerns the terms dialog. showTerms sets _isTermsShown, attaches onResumed and starts the dialog activity, but does nothing about an overlay already placed over the main activity. If the player returns without answering, the offers are still there although the age question is open. Likewise, a showOffers call made during that time goes straight to the session.

The third is the offers view itself. The listener receives PauseDrawing, RestartDrawing and OffersClosed, and each of them only writes a log line. From the names I infer that the first marks the player opening the offers, and the other two mark the return to the game. Since that information stops at the log, a hideOffers triggered by a screen change deactivates the UI while the player is still reading it.

The underlying cause is the same in all three cases: the request and the state of the overlay are never kept apart. I therefore want to record what the game asked for in _areOffersRequested, what the session was last told in _isOffersActive, and whether the player is inside the offers in _isOffersOpen. A private syncOffers compares the wanted visibility with the active one and calls the session only if they differ. Wanted means requested and no terms dialog outstanding.

I considered simply returning from showOffers when the session is missing. That removes the exception but swallows the request, so the screen would stay without offers until something asked again. Queuing the calls as actions is also possible, but a show followed by a hide would then replay both and flash the overlay. Only the latest request matters, so a single boolean is the right memory.

Take showOffers followed by initialize, with no dialog out. Under the present lines the first call throws because _offerSession is null. Under the new ones it sets _areOffersRequested to true, canChangeOffers returns false, and nothing else happens. When initialize has its session, syncOffers finds wanted true against active false and activates the overlay. If hideOffers comes in between, the request is false again and initialize activates nothing.

Now take an active overlay and a call to showTerms. Today the overlay stays through the dialog. With the new lines, _isTermsShown becomes true, syncOffers sees wanted false against active true and calls DeactivateUI before the activity starts. When handleTermsReady runs, it clears _isTermsShown, invokes the terms-ready action and then syncs, which brings the overlay back. I put the sync after the action so that the game can withdraw its request there first. A second showTerms while the dialog is out skips the block, as it does for the resume hook.

An explicit showOffers while the overlay is already active still calls ActivateUIOverActivity again, and hideOffers still calls DeactivateUI even if nothing is active, provided the session exists and the offers are not open. I keep that deliberately instead of routing both through syncOffers. OffersReleased may mean that the library has dropped its UI by itself, and then _isOffersActive would be stale; a fresh request must still get through. I leave OffersReleased as a log line, because a late release after a new activation could wrongly clear the flag.

While the offers are open, both calls only record the request, and handleOffersClosed applies it. RestartDrawing and OffersClosed both raise the closing notification, so missing one of them does not leave the overlay held; receiving both is harmless, since the second sync finds nothing to change. The opposite race matters as well: hideOffers can deactivate just before a queued opening notification is processed. For that reason handleOffersOpened copies _isOffersActive into _isOffersOpen instead of setting true, so a withdrawn overlay never counts as open.

Calling initialize again needs care, because a repeated verdict may well lead there. Today _offerSession is overwritten, and if the new session is a different object, the overlay of the old one is out of reach. The new lines deactivate an active overlay on the old session first and let the final sync put it up on the new one. This applies even if the offers are open at that moment, since after the replacement there would be no handle left to withdraw them with. I do not detach from the earlier listener, because the library may keep using the first one it was given.

The listener callbacks may arrive on a thread other than the stage's, and the terms listener already passes its results through Stage.addEvent. I do the same for the offer notifications, so the flags change in the same place as the terms state, and the log lines stay where they are, ahead of the posted action. I expose the notifications as events with empty default handlers, which keeps TelneVexListener constructible without arguments. Whether the game calls showOffers and hideOffers from the stage thread still has to be checked, though it probably does.

One consequence is intended but worth stating: if the dialog never yields a verdict, requested offers stay away. The class already treats _isTermsShown as lasting until the listener reports, so I rely on the same rule. It should be checked on a device that reopening the terms after an earlier answer reports a verdict again, because otherwise the overlay would remain withdrawn. The age result itself does not decide anything here; whether offers suit the player remains the game's choice, as now.

Tests with a fake session should pin the order of activations and deactivations. The useful sequences are show before initialize, show then hide before initialize, show then showTerms then a verdict, show during the dialog, hide while open followed by closing, and hide then show while open, which should produce no session call at all. A second initialize with an active overlay should yield one deactivation on the old session and one activation on the new. Several comments also have to change, since they state that initialize must come first or that the offer callbacks only log.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of IZalrizoAPI that drives a terms and age-check dialog and an offers
  * overlay from two native libraries. Construction obtains the terms object at an age-sensitive
- * compliance level, and initialize creates the offer session that showOffers and hideOffers need.
+ * compliance level, and initialize creates the offer session behind showOffers and hideOffers.
+ * The overlay follows the latest of those two requests: it waits for the session, stays away while
+ * the terms dialog is out, and is not touched by them while the player has the offers open.
  * Terms verdicts come back through ZalrizoTermsListener, which updates ZalrizoAPI's flags through
  * Stage.addEvent and then calls handleTermsReady. While the dialog is out, a resume hook marks
  * verification as pending so ZalrizoAPI.showTerms can open it again.
@@ -27,11 +29,23 @@
 
         private global::Com.Zalrizo.Liboffers.IOfferSession _offerSession;
         private TelneVexListener _offerListener;
+        /// <summary>
+        /// What the game asked for last: true after showOffers, false after hideOffers.
+        /// </summary>
+        private Boolean _areOffersRequested;
+        /// <summary>
+        /// True while the overlay is activated on _offerSession.
+        /// </summary>
+        private Boolean _isOffersActive;
+        /// <summary>
+        /// True while the player is inside the offers opened from the overlay.
+        /// </summary>
+        private Boolean _isOffersOpen;
 
         private Action _onTermsReadyAction;
         /// <summary>
         /// True from showTerms until the terms listener reports a verdict; it also keeps onResumed
-        /// from being attached more than once.
+        /// from being attached more than once and holds back the offers overlay.
         /// </summary>
         private Boolean _isTermsShown;
 
@@ -50,21 +64,32 @@
             ZalrizoAPI.setInstance(new ZalrizoApiAndroid(mainActivity, onTermsReady));
         }
 
+        /// <summary>
+        /// Creates the offer session and applies a showOffers request made before it existed.
+        /// </summary>
         public void initialize() {
+            // An overlay of the previous session could not be withdrawn once _offerSession is replaced.
+            if (_isOffersActive) {
+                deactivateOffers();
+            }
+
             _offerListener = new TelneVexListener();
-            // Must run before showOffers or hideOffers, which use _offerSession.
+            _offerListener.onOffersOpened += handleOffersOpened;
+            _offerListener.onOffersClosed += handleOffersClosed;
             _offerSession = OfferSessionFactory.GetInstance(_offerListener, "universal",
                 OfferSessionStoreType.StoreTypeGooglePlay, AndroidPlatform.mainActivity.ApplicationContext);
+            syncOffers();
         }
 
         /// <summary>
         /// Repeated calls while the dialog is out relaunch the activity but keep a single onResumed
-        /// subscription.
+        /// subscription. The offers overlay is withdrawn until the verdict arrives.
         /// </summary>
         public void showTerms() {
             if (!_isTermsShown) {
                 _isTermsShown = true;
                 AndroidPlatform.onResume += onResumed;
+                syncOffers();
             }
 
             Intent intent = _terms.IntentForTermsDialogActivity();
@@ -73,12 +98,14 @@
 
         /// <summary>
         /// Runs after ZalrizoTermsListener has set the flags; it removes the resume hook so later
-        /// resumes no longer mark verification as pending.
+        /// resumes no longer mark verification as pending, and brings requested offers back.
         /// </summary>
         private void handleTermsReady() {
             AndroidPlatform.onResume -= onResumed;
             _isTermsShown = false;
             _onTermsReadyAction();
+            // Last, so that the action can still change the request.
+            syncOffers();
         }
 
         /// <summary>
@@ -94,16 +121,67 @@
         }
 
         /// <summary>
-        /// Requires initialize to have created _offerSession.
+        /// Shows the overlay now, or as soon as the session exists and the terms verdict is in.
         /// </summary>
         public void showOffers() {
+            _areOffersRequested = true;
+            if (canChangeOffers() && !_isTermsShown) {
+                activateOffers();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay now, or when the player closes the offers if they are open.
+        /// </summary>
+        public void hideOffers() {
+            _areOffersRequested = false;
+            if (canChangeOffers()) {
+                deactivateOffers();
+            }
+        }
+
+        private Boolean canChangeOffers() {
+            return _offerSession != null && !_isOffersOpen;
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the last request and the terms dialog; does nothing when
+        /// it already is, or when the overlay cannot be changed yet.
+        /// </summary>
+        private void syncOffers() {
+            Boolean shouldBeActive = _areOffersRequested && !_isTermsShown;
+            if (!canChangeOffers() || shouldBeActive == _isOffersActive) {
+                return;
+            }
+
+            if (shouldBeActive) {
+                activateOffers();
+            } else {
+                deactivateOffers();
+            }
+        }
+
+        private void activateOffers() {
             _offerSession.ActivateUIOverActivity(AndroidPlatform.mainActivity,
                 OfferSessionOffersCorner.OffersCornerBottomRight,
                 OfferSessionOffersFrameInterval.OffersFrameIntervalLow);
-        }
-
-        public void hideOffers() {
+            _isOffersActive = true;
+        }
+
+        private void deactivateOffers() {
             _offerSession.DeactivateUI();
+            _isOffersActive = false;
+            _isOffersOpen = false;
+        }
+
+        private void handleOffersOpened() {
+            // The notification may arrive after the overlay was withdrawn; it does not count then.
+            _isOffersOpen = _isOffersActive;
+        }
+
+        private void handleOffersClosed() {
+            _isOffersOpen = false;
+            syncOffers();
         }
 
         public void gotoTermsUrl() {
@@ -120,15 +198,25 @@
     }
 
     /// <summary>
-    /// Offer session callbacks that only log.
+    /// Logs the offer session callbacks and reports through Stage.addEvent when the player enters
+    /// and leaves the offers. Leaving may be reported twice, by RestartDrawing and OffersClosed.
     /// </summary>
     public class TelneVexListener : Java.Lang.Object, global::Com.Zalrizo.Liboffers.IOfferSessionListener {
+        public event Action onOffersOpened = delegate { };
+        public event Action onOffersClosed = delegate { };
+
         public void PauseDrawing() {
             ZalrizoApiAndroid.logger.info("--> PauseDrawing");
+            Stage.addEvent(() => {
+                onOffersOpened();
+            });
         }
 
         public void RestartDrawing() {
             ZalrizoApiAndroid.logger.info("--> RestartDrawing");
+            Stage.addEvent(() => {
+                onOffersClosed();
+            });
         }
 
         public void OffersReleased() {
@@ -137,6 +225,9 @@
 
         public void OffersClosed() {
             ZalrizoApiAndroid.logger.info("--> OffersClosed");
+            Stage.addEvent(() => {
+                onOffersClosed();
+            });
         }
     }
 
